An outgoing invoice carries Total, RestDePlata, Termen and the VAT-on-collection flag, but it cannot answer the questions these fields exist for. Callers have to work out for themselves how much has been collected, whether the invoice is paid, whether it is overdue and by how many days, and how much VAT is already payable when VAT is due only on collection. Each screen or report that does this sums it up its own way. An invoice read without a due date would also look overdue. The invoice should answer these questions itself, consistently, without changing how it is loaded.

Today the class is a plain holder. The reader constructor copies one row into properties. Valoare, Tva, Total and RestDePlata are stored decimals. Termen is a DateTime that falls back to default(DateTime) when the column is missing or null. TVALaIncasare is true only when the column holds 1. Nothing relates these fields to each other, although the meaning of the invoice lives in those relations: RestDePlata against Total is the payment state, Termen against a date is the due state, and TVALaIncasare decides how much of Tva is owed now.

The gap is that every consumer has to rebuild this logic. The rules are easy to get subtly wrong. One obvious mistake is comparing Termen with today's date when Termen is still default(DateTime): such an invoice would count as years overdue. Another is treating VAT on collection as if the whole Tva were payable. That is exactly what the flag says is not the case.

I want to keep the model read-only in spirit and add derived members, not new stored state. SumaIncasata is Total minus RestDePlata. EsteAchitata is true when RestDePlata is at or below zero. AreTermen is true when Termen differs from default(DateTime), which is the value the constructor leaves when the column is absent. TvaExigibila returns the whole Tva when TVALaIncasare is false. When the flag is set, it returns Tva in the same share that the collected amount bears to Total, rounded to two decimals with midpoint away from zero, the usual rule for money. For a zero Total it returns 0, to avoid dividing by zero. For dates, EsteScadenta(laData) and ZileIntarziere(laData) take the reference date as a parameter. They do not read the clock, so reports can be run "as of" any day and tests stay deterministic. Both compare only the Date parts. An invoice due on the 10th is therefore not overdue at any time on the 10th.

I considered computing the amounts from Linii instead. But Linii is null unless a caller assigns it, and the header amounts are what the row actually stores. Deriving from the header keeps the helpers usable right after the reader constructor runs. I also considered a method that records a collection by lowering RestDePlata. That changes state and needs its own rules about overpayment, so it does not belong alongside these read-only answers.

Some edge cases. A fully paid invoice is never overdue, whatever Termen is. An invoice without a due date is never overdue and shows 0 days. A credit note with a negative Total and negative RestDePlata counts as paid, because RestDePlata is not positive. That is acceptable, since nothing is left to collect from the client. The reader constructor keeps its column mapping exactly as it is. The new members are computed properties and methods, and no existing property changes type or meaning. The header comment at the top of the file should mention the helpers, because it currently describes only the stored fields.

Here is an example. Say Total is 1190, Tva is 190, RestDePlata is 595 and TVALaIncasare is true. Today a caller gets only those raw numbers. With the new members, SumaIncasata is 595, EsteAchitata is false, and TvaExigibila is 190 × 595 / 1190 = 95.00. With the flag false, TvaExigibila is 190. Now take Termen of 10 March and laData of 15 March at noon. EsteScadenta is true and ZileIntarziere is 5. Take the same invoice with RestDePlata at 0: it gives false and 0. So does a row without a Termen column, where Termen is default(DateTime).

Tests should pin down several cases. The zero-Total branch of TvaExigibila. Rounding of an uneven share, for example Tva 100 with one third collected, which gives 33.33. The same-day boundary, where Termen equals laData's date and the result is not overdue. The default Termen case. And a paid invoice past its due date, which must not be overdue.

None of this touches how the row is read, so existing loading code keeps getting the same values in the same properties.

@@ -1,7 +1,8 @@
 /*
  * Holds an outgoing invoice with its client, location, type, amounts, due date, VAT-on-collection
  * flag and a list of lines. The reader constructor fills the header fields from one SQLite row,
- * and Linii is left for the caller to set.
+ * and Linii is left for the caller to set. Read-only helpers derive the collected amount, the
+ * payment and due state, and the VAT already payable when VAT is due on collection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,40 @@
         public decimal Tva { get; set; }
         public decimal Total { get; set; }
         public decimal RestDePlata { get; set; }
+
+        /// <summary>
+        /// Amount already collected from the client, Total minus RestDePlata.
+        /// </summary>
+        public decimal SumaIncasata => Total - RestDePlata;
+
+        /// <summary>
+        /// True once nothing is left to collect.
+        /// </summary>
+        public bool EsteAchitata => RestDePlata <= 0.0m;
         public string Observatii { get; set; }
         public DateTime Termen { get; set; }
         public bool TVALaIncasare { get; set; }
+
+        /// <summary>
+        /// False when the row had no due date and Termen kept its default value.
+        /// </summary>
+        public bool AreTermen => Termen != default(DateTime);
+
+        /// <summary>
+        /// VAT payable so far. Without VAT on collection it is the whole Tva; with it, Tva in the
+        /// same share that SumaIncasata bears to Total, rounded to two decimals.
+        /// </summary>
+        public decimal TvaExigibila
+        {
+            get
+            {
+                if (!TVALaIncasare)
+                    return Tva;
+                if (Total == 0.0m)
+                    return 0.0m;
+                return Math.Round(Tva * SumaIncasata / Total, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// Null until assigned, since neither constructor creates the list.
@@ -68,5 +100,21 @@
             // True only when the column holds 1; 0, the default or 2 all give false.
             TVALaIncasare = reader.GetValueOrDefault("TvaLaIncasare", 0) == 1;
         }
+
+        /// <summary>
+        /// True when the invoice has a due date, is not fully paid and Termen falls before laData's day.
+        /// </summary>
+        public bool EsteScadenta(DateTime laData)
+        {
+            return AreTermen && !EsteAchitata && Termen.Date < laData.Date;
+        }
+
+        /// <summary>
+        /// Whole days past Termen at laData, or 0 when the invoice is not overdue.
+        /// </summary>
+        public int ZileIntarziere(DateTime laData)
+        {
+            return EsteScadenta(laData) ? (laData.Date - Termen.Date).Days : 0;
+        }
     }
 }
